The comparer that orders schedule items for display always gathers on-demand items at the end, behind scheduled items, unsigned additional items and standard-task entries, whatever time they carry. A view that should read as the course of the day therefore shows an item from nine in the morning below one from the afternoon. Callers should be able to choose that on-demand items are ordered by their time among the scheduled ones, ahead of unsigned additional items and standard-task entries. Side-bar entries stay last. Code that asks for nothing special must keep today's order.

The ordering has a fixed idea of where on-demand items belong. Once neither item is a standard-task entry, a pair in which exactly one side has `Cause.OnDemand` is settled right there: the on-demand one goes after the other. The date comparison comes only after that, so time never gets a say between an on-demand item and anything else. It only matters between two items that are both on demand or both not.

That is a sensible default for a work list, where things done on request form an appendix to the plan. It is wrong for a view that is meant to show the day as it ran. Nothing in the class lets a caller say which of the two it wants, since it holds only constants and no state. Sorting again afterwards is no real way out for a caller, because it would have to repeat all the other rules.

Take a planned item at 14:00 as `x` and an on-demand item at 09:00 with a span of 15 minutes as `y`. Today `x.Cause` is not on demand and `y.Cause` is, so the result is -1 and the 14:00 item is placed first. With ordering by time the on-demand rule does not fire, and the comparison reaches the dates: 14:00 is later than 09:00 and also later than 09:15, so the result is 1 and the morning item leads.

Dropping that one rule alone would not be enough, because on-demand items are also exempted in other places. A standard-task entry goes after everything except an on-demand item, on both sides of the comparison. The check for unsigned additional items likewise leaves on-demand items out, in both directions. If those exemptions stayed while the on-demand rule was switched off, a standard-task entry would still precede an on-demand item while following every planned one. An on-demand item at 09:00 would then have to come before a planned one at 14:00, which comes before the standard-task entry, which comes before the on-demand item. That is a cycle, and a sort over it can produce any order.

So the question every one of these places really asks is not whether the item is on demand, but whether it belongs to the separate on-demand block. I put that question into one private helper, `IsInOnDemandBlock`, and let all the rules ask it. When ordering by time is chosen it answers false for every item, and an on-demand item then goes through the same rules as a planned one. No rule can be forgotten or drift away from the others.

The unsigned additional case shows the effect. With an unsigned additional item as `x` and an on-demand item as `y`, the present inner condition fails on `y.Cause != Cause.OnDemand`, and the pair falls through to the on-demand rule, which gives -1. With ordering by time, `y` is outside any block and its cause is not `Cause.Additional`, so the result is 1: the unsigned additional item goes behind the on-demand one regardless of their times. That matches how it already stands towards planned items, and it is the only placement consistent with them.

For the choice itself I prefer a small enum, `OnDemandPlacement`, to a boolean. A bare `true` in a constructor call says nothing about what is true, while `OnDemandPlacement.ByTime` reads as the decision it is. The value goes into a readonly field, because a comparer whose rules change while a sorted collection is using it would be a trap. A derived comparer is the other option, but the rules are interleaved in one method, so it would have to copy most of them or need hooks at each exemption.

Existing callers construct the comparer without arguments, and the tests do so as well, so the parameterless constructor has to remain a real one. An optional parameter would serve source callers, but it would take away the constructor that reflection or markup may need. The parameterless form passes `OnDemandPlacement.AfterSchedule`, and for that value the helper reduces to the comparison with `Cause.OnDemand` that the rules make today.

Null needs a little care. The two standard-task checks use `y?.Cause` and `x?.Cause`, so a null item counts as not on demand there and goes before a standard-task entry. The helper keeps the null-conditional access and answers false for null, in either placement. The tests already pin this, expecting 1 and -1 for a standard-task entry against null, and that outcome is unaffected.

Items whose times overlap are a limit worth knowing. The date rule only puts `x` after `y` when `x` starts later than the end of `y`, so an on-demand item at 09:10 and a planned one running from 09:00 to 09:30 are not separated by time and are left to the later criteria, as two planned items are. I leave that alone, since changing it would alter the default order too. Whether on-demand items always carry a meaningful `Date` still has to be checked where they are created; one with an empty date would probably move to the front when ordered by time.

Some comments become half true and have to follow. The class summary gives on-demand items a fixed place, so it gets a sentence on the alternative, and the remarks at the standard-task and additional checks should speak of a block of their own. The summary's statement that side-bar entries always sort last holds for both placements, because that rule does not depend on the cause.

A test should pin the 14:00 and 09:00 pair in both placements and both argument orders: -1 and 1 by default, 1 and -1 by time. It should do the same for an on-demand item against a standard-task entry, where the on-demand one comes second by default and first by time, and against an unsigned additional item with an earlier date, so that time alone cannot explain the result. Sorting a small mixed list from several starting orders would also guard against the cycle described above, provided the times in it do not overlap.

@@ -6,15 +6,47 @@
 namespace Telbezo.Infrastructure.Care.Documentation
 {
     /// <summary>
+    /// Where <see cref="ScheduleItemComparer"/> puts on-demand items.
+    /// </summary>
+    public enum OnDemandPlacement
+    {
+        /// <summary>On-demand items form a block of their own after the standard-task entries.</summary>
+        AfterSchedule,
+
+        /// <summary>On-demand items are ordered by their time among the scheduled items.</summary>
+        ByTime
+    }
+
+    /// <summary>
     /// Orders items for display. Side-bar entries always sort last, standard-task entries sit just
     /// before on-demand items, then unsigned additional items, on-demand items, time, home-visit
-    /// and mobile-care keywords, signing state and keyword.
+    /// and mobile-care keywords, signing state and keyword. With
+    /// <see cref="OnDemandPlacement.ByTime"/> on-demand items have no place of their own and are
+    /// ordered like scheduled items.
     /// </summary>
     public class ScheduleItemComparer : IComparer<DocumentationEntry>, IComparer<IScheduleItem>, IComparer
     {
         private const int x_priorTo_y = -1;
         private const int x_equalTo_y = 0;
         private const int x_after_y = 1;
+
+        private readonly OnDemandPlacement _onDemandPlacement;
+
+        /// <summary>
+        /// Creates a comparer that keeps on-demand items in a block after the schedule.
+        /// </summary>
+        public ScheduleItemComparer()
+            : this(OnDemandPlacement.AfterSchedule)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that puts on-demand items where <paramref name="onDemandPlacement"/> says.
+        /// </summary>
+        public ScheduleItemComparer(OnDemandPlacement onDemandPlacement)
+        {
+            _onDemandPlacement = onDemandPlacement;
+        }
 
         public int Compare(object x, object y)
         {
@@ -39,18 +71,18 @@
 
             if (x is FromStandardTasksMessageContainer)
             {
-                // A standard-task entry goes after everything except on-demand items, which follow
-                // it; two of them are equal.
+                // A standard-task entry goes after everything except on-demand items in a block of
+                // their own, which follow it; two of them are equal.
                 if (y is FromStandardTasksMessageContainer)
                     return x_equalTo_y;
-                if (y?.Cause != Cause.OnDemand)
+                if (!IsInOnDemandBlock(y))
                     return x_after_y;
                 else
                     return x_priorTo_y;
             }
             if (y is FromStandardTasksMessageContainer)
             {
-                if (x?.Cause != Cause.OnDemand)
+                if (!IsInOnDemandBlock(x))
                     return x_priorTo_y;
                 else
                     return x_after_y;
@@ -70,21 +102,21 @@
 
             // Additional ohne Unterschrift ans Ende verlegen
             if (x.Cause == Cause.Additional && x.SignCode == SignCode.None)
-                if (y.Cause != Cause.OnDemand && (y.Cause != Cause.Additional || y.SignCode != SignCode.None))
+                if (!IsInOnDemandBlock(y) && (y.Cause != Cause.Additional || y.SignCode != SignCode.None))
                     return x_after_y;
             // Mirror of the check above, so an unsigned additional item always sorts after one
-            // that is not, except an on-demand item.
-            if (x.Cause != Cause.OnDemand && (x.Cause != Cause.Additional || x.SignCode != SignCode.None))
+            // that is not, except an on-demand item in a block of its own.
+            if (!IsInOnDemandBlock(x) && (x.Cause != Cause.Additional || x.SignCode != SignCode.None))
                 if (y.Cause == Cause.Additional && y.SignCode == SignCode.None)
                     return x_priorTo_y;
 
-            // Nach OnDemand einreihen
-            if (x.Cause == Cause.OnDemand && y.Cause != Cause.OnDemand)
+            // Nach OnDemand einreihen, sofern OnDemand einen eigenen Block bildet
+            if (IsInOnDemandBlock(x) && !IsInOnDemandBlock(y))
                 return x_after_y;
-            if (x.Cause != Cause.OnDemand && y.Cause == Cause.OnDemand)
+            if (!IsInOnDemandBlock(x) && IsInOnDemandBlock(y))
                 return x_priorTo_y;
 
-            // Chronologisch einreihen
+            // Chronologisch einreihen, bei ByTime auch OnDemand zusammen mit den anderen
             if (x.Date > y.Date && x.Date > y.Date.Add(y.Span))
                 return x_after_y;
             if (x.Date < y.Date && y.Date > x.Date.Add(x.Span))
@@ -111,5 +143,17 @@
             // Culture-sensitive comparison; a null keyword sorts before any text.
             return string.Compare(x.Keyword, y.Keyword);
         }
+
+        /// <summary>
+        /// Whether the item belongs to the separate on-demand block. There is no such block when
+        /// on-demand items are ordered by time; a null item never belongs to it.
+        /// </summary>
+        private bool IsInOnDemandBlock(IScheduleItem item)
+        {
+            if (_onDemandPlacement == OnDemandPlacement.ByTime)
+                return false;
+
+            return item?.Cause == Cause.OnDemand;
+        }
     }
 }
